Tile orientation depends on history. Several neighbour layouts pick a sprite but never set the tile's rotation. These are the whole last column, the far corner, and a handful of interior cases, such as an interior tile whose only differing neighbour is at y-1. In those cases the tile keeps whatever rotation an earlier update or the prefab left on it, and star and finishStar keep theirs too. When a tile is updated again after the board changes, its outline can face the wrong side. Every layout should produce one definite orientation, with the star objects kept upright.

UpdateSprite sorts the tile by position and then picks a sprite from the s2, s3 or s4 groups. It turns the tile with Quaternion.AngleAxis about the z axis, and it gives star and finishStar the opposite angle so they stay upright. The x equal to 0 column, the y equal to 0 edge and the last-y edge set a rotation in every case. The other regions do not.

In the last column, the corner at the last x and last y only assigns the sprite. Its own comment says the tile and its star objects keep whatever localRotation they already have. The edge on the last column is the same, and its header comment says that none of the cases sets a rotation. In the interior, cases 0 and 4 set only the sprite. Case 1 has no branch for the y-1 neighbour. Case 2 sets no rotation for the pair x-1 with y-1 or the pair y-1 with y+1. Case 3 runs no branch when only x+1 still matches. In every one of these paths the transform is left exactly as it was.

That is harmless only for a freshly spawned tile whose prefab sits at rotation zero. GameController builds each tile, sets val, boardModel and pos, and calls UpdateSprite once. Nothing in the method stops anyone from calling it again on the same tile. A second call that reaches one of these paths after a neighbouring cell changes value inherits the angle from the first call, and the result then depends on call history instead of the board.

The missing angles are not a matter of taste. The cases that do rotate reveal the convention. In the interior, s4_l is turned 90 when x-1 differs, 180 when y+1 differs and -90 when x+1 differs. So at rotation zero its l side faces y-1. The same reading of case 2 puts the b side of s4_lb at x-1 at zero, and s4_lr at zero covers y-1 and y+1. Case 3 then follows. At zero, s4_lbr covers y-1, x-1 and y+1, so the lone matching neighbour sits at x+1. Every silent path is therefore the zero-rotation case, and it only needs to say so explicitly.

The same check works for the edges. The y equal to 0 edge maps its y+1, x-1 and x+1 differences to s3_b, s3_l and s3_r at 90 degrees. Turning that back by 90 gives the last-column mapping at zero: x-1 to s3_b, y-1 to s3_l and y+1 to s3_r. That is exactly what the last-column switch already picks. The far corner is consistent too. Left matching alone gives s2_l, which marks y-1 as the differing side, and that agrees with l facing y-1 at zero. So the last column wants rotation zero throughout.

I considered writing the three-line rotation triple into each silent spot, following the file's current style. The last-column edge alone has eight sprite assignments, the corner has four, and the interior needs several more. That means dozens of copies of three nearly identical lines, each one a chance to forget the sign flip on star or finishStar. Instead I want one small private method, SetRotation, that takes the tile angle, sets it on the transform, and sets the negated angle on star and finishStar. The rule "markers get the opposite angle" then lives in one place.

In the last column, the rotation does not vary by case, so I call SetRotation(0) once at the top of the corner block and once at the top of the edge block, before the neighbour checks. Placing it there rather than inside each case keeps the switches untouched and makes the intent obvious. Both header comments currently claim that no rotation is set, so they have to be rewritten to say the sprites already face that column and the rotation is cleared to zero.

The interior switch is where most of the holes are, and it is also where the triples are densest. I am rewriting it so every case goes through SetRotation. Case 0 and case 4 get an explicit zero. Case 1 gains a final else for y-1 with zero. Case 2 gives its two silent pairs a zero. Case 3 gains a final else for the x+1-only layout with zero. The angles on the existing branches stay the same: 90, 180 and -90 go in as before, and SetRotation(180) still gives star and finishStar -180. The comments at the head of the switch and on cases 1, 2 and 3 currently describe the missing branches as keeping the previous rotation. Those become false, so they are replaced with the zero-rotation convention.

I am leaving the x equal to 0 column and the two y edges as they are. They already set a rotation on every path, and rewriting them would only be churn in branches that have no bug. The helper is private, so no caller notices a new name. The public surface of the class stays as it is: val, pos, boardModel, the marker methods and UpdateSprite itself.

Take an example on a board of at least three by three. An interior tile has val 3, a 4 at y-1 and 3 at x-1, y+1 and x+1. Today that gives fStatus true only for indices 0, 2 and 3, count 1, sprite s4_l, and no rotation. Suppose the previous call saw a 4 at y+1 instead, which set 180. The tile then stays at 180, its l side faces y+1, which now matches, and y-1, which differs, is drawn open. With the change the same input gives s4_l with SetRotation(0), so the tile is at identity and star and finishStar are at identity too, whatever came before.

A second example is an edge tile on the last column with val 2. It has 5 at x-1 and 2 at y-1 and y+1. Today the result is s3_b with whatever rotation the transform held. After the change it is s3_b at zero, which is the orientation the y equal to 0 edge implies for the same layout once the 90 degree turn is taken out.

One edge case is finishStar. The new paths touch finishStar in places that did not touch it before, for example interior case 0. Most branches already dereference finishStar, so any scene tile must have it wired, and a test that calls UpdateSprite has to assign it just as the marker tests assign dot and star. The corner size requirement in the summary comment is unaffected, because no new board reads are introduced.

The summary on UpdateSprite should say that every path sets both sprite and rotation, so a repeated call gives the same look as a first call on a fresh tile. The doc on star, which says UpdateSprite gives the markers the opposite of the tile's rotation, becomes true on every path instead of most.

A test should build a small board and run UpdateSprite twice on the same interior tile. The first layout should have only y+1 differing, and the test should assert the 180 rotation. The second layout should have only y-1 differing, and the test should assert that transform.localRotation, star and finishStar all return to identity. A similar two-step case on a last-column edge tile, starting from a tile the test has turned by hand, pins down the column behaviour.

@@ -192,8 +192,20 @@
     }
 
     /// <summary>
+    /// Turns the tile by angle degrees about the z axis and gives star and finishStar the opposite
+    /// angle, so they stay upright while parented to the tile.
+    /// </summary>
+    void SetRotation(float angle) {
+        transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        star.transform.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
+        finishStar.transform.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
+    }
+
+    /// <summary>
     /// Picks the tile's sprite and rotation from which in-board orthogonal neighbours hold the same
-    /// value as val. Each branch reads only neighbours that exist for its position, but a corner
+    /// value as val, and sets both on every path, so calling it again after the board changes
+    /// gives the same look as a first call on a fresh tile. Each branch reads only neighbours that
+    /// exist for its position, but a corner
     /// always reads the cell one step inward on both axes, so the board must be at least two cells
     /// in each dimension or the board index goes out of range.
     /// </summary>
@@ -369,9 +381,11 @@
                     finishStar.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
                 }
             } else if (_pos.y == _boardModel.dimension.y - 1) {
-                // Corner at the last x and the last y: no rotation is set here, so the tile and
-                // its star objects keep whatever localRotation they already have. Left alone gives
-                // s2_l and top alone gives s2_b.
+                // Corner at the last x and the last y: the s2 sprites already face this corner, so
+                // the rotation is cleared to 0 for every case. Left alone gives s2_l and top alone
+                // gives s2_b.
+                SetRotation(0);
+
                 bool left = _val == _boardModel.board[_pos.x - 1, _pos.y];
                 bool top = _val == _boardModel.board[_pos.x, _pos.y - 1];
 
@@ -385,8 +399,10 @@
                     GetComponent<SpriteRenderer>().sprite = s2_lb;
                 }
             } else {
-                // Edge on the last column: index 0 is x-1, index 1 is y-1 and index 2 is y+1, and
-                // none of the cases in this branch sets a rotation.
+                // Edge on the last column: index 0 is x-1, index 1 is y-1 and index 2 is y+1. The
+                // s3 sprites already face this column, so the rotation is cleared to 0 for every case.
+                SetRotation(0);
+
                 int[] DX = {-1,0,0};
                 int[] DY = {0,-1,1};
                 bool[] fStatus = {true, true, true};
@@ -606,86 +622,71 @@
                 }
             }
 
-            // Cases 0 and 4 set only the sprite, so any rotation from an earlier call stays in
-            // place.
+            // Every case sets the rotation, so nothing carries over from an earlier call. At 0 the
+            // s4 variants put their l side at y-1, their b side at x-1 and their r side at y+1.
             switch(count) {
                 case 0:
                     GetComponent<SpriteRenderer>().sprite = s4;
-                    break;
-                // One differing neighbour always gives s4_l: x-1 differing turns 90, y+1 turns 180
-                // and x+1 turns -90, while y-1 differing keeps the current rotation because no
-                // branch sets one for it.
+                    SetRotation(0);
+                    break;
+                // One differing neighbour always gives s4_l, turned so its l side faces that
+                // neighbour: y-1 keeps 0, x-1 turns 90, y+1 turns 180 and x+1 turns -90.
                 case 1:
                     GetComponent<SpriteRenderer>().sprite = s4_l;
 
                     if (!fStatus[0]) {
-                        transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
+                        SetRotation(90);
                     } else if (!fStatus[2]) {
-                        transform.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
+                        SetRotation(180);
                     } else if (!fStatus[3]) {
-                        transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
+                        SetRotation(-90);
+                    } else {
+                        SetRotation(0);
                     }
                     break;
                 // Two differ: an opposite pair (x-1 with x+1, or y-1 with y+1) gives s4_lr, and a
                 // pair sharing a corner gives s4_lb. For example, x-1 and y+1 differing gives
-                // s4_lb turned 90 degrees.
+                // s4_lb turned 90 degrees, while x-1 with y-1 and y-1 with y+1 keep 0.
                 case 2:
-                    // This pair (x-1 and y-1) and the pair y-1 and y+1 set no rotation, so the
-                    // tile keeps its previous one.
                     if (!fStatus[0] && !fStatus[1]) {
                         GetComponent<SpriteRenderer>().sprite = s4_lb;
+                        SetRotation(0);
                     } else if (!fStatus[0] && !fStatus[2]) {
                         GetComponent<SpriteRenderer>().sprite = s4_lb;
-                        transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
+                        SetRotation(90);
                     } else if (!fStatus[0] && !fStatus[3]) {
                         GetComponent<SpriteRenderer>().sprite = s4_lr;
-                        transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
+                        SetRotation(90);
                     } else if (!fStatus[1] && !fStatus[2]) {
                         GetComponent<SpriteRenderer>().sprite = s4_lr;
+                        SetRotation(0);
                     } else if (!fStatus[1] && !fStatus[3]) {
                         GetComponent<SpriteRenderer>().sprite = s4_lb;
-                        transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
+                        SetRotation(-90);
                     } else if (!fStatus[2] && !fStatus[3]) {
                         GetComponent<SpriteRenderer>().sprite = s4_lb;
-                        transform.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
-                    }
-                    break;
-                // Three differ, so exactly one entry is true: only y+1 matching turns -90, only
-                // y-1 turns 90 and only x-1 turns 180. If only x+1 matches, no branch runs and the
-                // rotation is left as it was.
+                        SetRotation(180);
+                    }
+                    break;
+                // Three differ, so exactly one entry is true and s4_lbr turns its open side to the
+                // neighbour that still matches: y+1 turns -90, y-1 turns 90, x-1 turns 180 and
+                // x+1 keeps 0.
                 case 3:
                     GetComponent<SpriteRenderer>().sprite = s4_lbr;
 
                     if (fStatus[2]) {
-                        transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
+                        SetRotation(-90);
                     } else if (fStatus[1]) {
-                        transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
+                        SetRotation(90);
                     } else if (fStatus[0]) {
-                        transform.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
-                        star.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
-                        finishStar.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
+                        SetRotation(180);
+                    } else {
+                        SetRotation(0);
                     }
                     break;
                 case 4:
                     GetComponent<SpriteRenderer>().sprite = s4_full;
+                    SetRotation(0);
                     break;
                 default:
                     break;
